A diagram legend can end up partly or wholly outside its canvas and stay there. A stored Top position is never checked against the bottom of the canvas. A Left position that overflows is replaced by wherever the legend currently is, which may be the same hidden place.

On both axes, a legend no larger than its canvas should always be fully visible. An overflowing legend should move only as far as the nearest edge, and none should start at a negative coordinate. Positions that already fit, legends larger than the canvas and sizes not yet known should behave as they do today.

The converter decides between two outcomes today: keep the stored position, or replace it with the legend's current origin in canvas coordinates. `ShouldRepositionLegend` makes that decision. It returns true for any position of zero or less, and for a positive position only when the parameter is "Left" and the legend overflows a canvas that is wider than it. In every other case the stored value passes through untouched.

The first gap is the vertical axis. As soon as the position is positive and the parameter is not "Left", the method returns false, so a Top value is never compared with anything. If a legend was stored near the bottom of a tall canvas and the canvas is later shorter, the legend is placed below the visible area. The user then has nothing left to drag back.

The second gap is in what happens after horizontal overflow is detected. The answer to "this position is out of bounds" is "use the place where the legend is now". That answer makes sense when there is no stored position, because the layout has then put the legend somewhere reasonable. It makes little sense for overflow, because the legend may already be drawn at the overflowing position, and the recomputed coordinate is then the same one.

Concrete numbers show this. Take Left with a stored position of 500, a legend width of 200 and a canvas width of 600. The present check computes 700 > 600 and 400 > 0, so it asks for repositioning. If the legend is currently drawn at 500, its origin translates back to 500, and 100 units of it remain cut off. Under the new rule the furthest position is 600 minus 200, so the result is 400 and the right edge of the legend meets the right edge of the canvas.

For Top, take a stored position of 450, a legend 150 high and a canvas 400 high. Today the result is 450, which lies entirely below the canvas. With the new rule the furthest position is 250, and that is what comes back. A stored Top of 100 with the same sizes stays 100 both before and after.

So I separate two questions that the present method mixes. Whether a usable stored position exists is simply `position <= 0`, and that test goes straight into the condition in `Convert`. Whether the resulting position is visible becomes a second step, `KeepLegendInsideCanvas`, which runs on the final value whichever way it was obtained. This matters because a current origin can also be out of bounds, for example negative, and today nothing examines it.

The smaller alternative is to add a vertical overflow test to `ShouldRepositionLegend` and leave the rest alone. That would detect the problem on both axes but still answer it with the current origin, so the example with 500 would stay broken and Top would inherit the same fault. Moving to the nearest edge needs only the position and two sizes. It also keeps the legend as close as possible to where the user left it.

The sizes need some thought. For Left, the bound values already carry the legend width at index 7 and the canvas width at index 3, and I keep reading them from there. For Top, nothing here identifies a bound height, and I do not want to guess the meaning of another index. The legend and canvas elements are themselves bound at indexes 1 and 2, so `TryGetLegendDimensions` takes `ActualHeight` from them when the parameter is not "Left". No binding has to change its list of sources for this.

That choice has one consequence. A multi-binding is evaluated again when one of its sources changes, and reading `ActualHeight` inside the converter does not subscribe to it. If the Top binding has no source that follows the height, a resize that changes only the height is corrected at the next evaluation and not immediately. Whether the existing bindings already include such a source has to be checked in the XAML. If they do not, adding one there is a separate step, and the converter already gives the right answer whenever it is asked.

Sizes that are not known yet must not move anything. Before layout has run, the heights are 0, and the present code already keeps a positive position when a width is 0. I keep that rule and phrase the test as "both sizes are greater than zero", negated, so that a NaN width from an auto-sized element also counts as unknown. With the comparison written the other way round, NaN would slip past it.

A legend larger than its canvas cannot be made fully visible. The present overflow check leaves such a legend alone, and I do the same: when the furthest position is negative, the position is returned unchanged. One boundary does shift. The old test requires the canvas to be strictly wider than the legend, while a legend of exactly the canvas width can be shown in full at 0. I therefore count an exact fit as fitting.

At the lower edge, a stored value of zero or less still goes first to the current origin, as before. Only if that origin is itself negative, or if no enclosing `UserControl` is found and a negative stored value is kept, does the second step raise it to 0. A legend whose origin is 35 in a canvas with room for it still gets 35, so the default placement at startup is unaffected.

The final step also runs when `Convert` receives too few values, so the size lookup has to guard its own indexes. For Left it already requires more than seven values. For Top I require at least three before touching the elements. With a shorter array the lookup returns false and the initial 0 is returned. Several comments describe the old rule, including the description at the top and the remark before the final return, so they have to change too.

Tests should pin down the Left case of 500, 200 and 600 giving 400, a fitting position such as 250 being returned unchanged, and an exact fit giving 0. For Top, a legend and canvas that have been measured and arranged with heights 150 and 400 should turn 450 into 250. Further cases should confirm that a legend wider than the canvas keeps its position and that zero or NaN widths change nothing. The Left cases with a positive position need only plain numbers in the values array, which makes them cheap to write.

@@ -1,11 +1,12 @@
 /*
  * Supplies the Canvas Left or Top position for a diagram legend. Its inputs are a stored position
  * (values[0]), the legend element (values[1]), the canvas (values[2]), the canvas width
- * (values[3]) and the legend width (values[7]). The stored position is kept unless it is zero or
- * less, or, for Left, the legend would overflow a canvas wide enough to hold it. In those cases
- * the legend's current origin is found relative to its enclosing UserControl and translated into
- * canvas coordinates. The parameter "Left" selects X; anything else selects Y. ConvertBack writes
- * the value back to the first source only.
+ * (values[3]) and the legend width (values[7]). A stored position of zero or less is replaced by
+ * the legend's current origin, found relative to its enclosing UserControl and translated into
+ * canvas coordinates. The result is then moved just far enough to keep the whole legend inside the
+ * canvas, provided the legend fits. Left compares the bound widths; Top compares the rendered
+ * heights of the two elements. The parameter "Left" selects X; anything else selects Y.
+ * ConvertBack writes the value back to the first source only.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Sets the default position of the border controls to avoid not being seen when the app starts
+    /// and keeps them inside the canvas afterwards
     /// </summary>
     public class LegendDefaultPositionConverter : IMultiValueConverter
     {
@@ -43,9 +45,9 @@
                     double.TryParse(values[0].ToString(), out position);
                 }
 
-                // ShouldRepositionLegend runs only when both the legend and canvas are set, thanks
-                // to short-circuit evaluation.
-                if (values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue && ShouldRepositionLegend(values, parameter, position))
+                // A position of zero or less, including the initial 0, means there is no usable
+                // stored position, so the legend's current place is used instead.
+                if (values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue && position <= 0)
                 {
                     // Caluclate the position
                     FrameworkElement legendControl = values[1] as FrameworkElement;
@@ -53,7 +55,7 @@
                     {
                         // The UserControl found by UtilityFunctions.FindParent is the common
                         // reference frame. If none is found, the stored or zero position is
-                        // returned.
+                        // kept.
                         FrameworkElement parent = UtilityFunctions.FindParent<UserControl>(legendControl);
                         if (parent != null)
                         {
@@ -84,53 +86,50 @@
                 }
             }
 
-            // A double is always returned, either the stored value, 0 or the recomputed
-            // coordinate.
-            return position;
-        }
-
-        /// <summary>
-        /// Position of the controls are ajusted if default position is not positive or the control is positioned out of bounds
+            // A double is always returned: the stored value, 0 or the current origin, moved inside
+            // the canvas where the sizes are known and the legend fits.
+            return KeepLegendInsideCanvas(values, parameter, position);
+        }
+
+        /// <summary>
+        /// Moves the position just far enough to keep the whole legend inside the canvas
         /// </summary>
         /// <param name="values">the values</param>
         /// <param name="parameter">the parameter whether left or top</param>
         /// <param name="position">the position</param>
-        /// <returns>if the position is going to be readjusted</returns>
-        private bool ShouldRepositionLegend(object[] values, object parameter, double position)
-        {
-            // A position of zero or less, including the initial 0, always triggers repositioning.
-            if (position <= 0)
-            {
-                return true;
-            }
-
-            double legendWidth, parentCanvasActualWidth;
-            // Without both widths, a positive position is kept as it is.
-            if (TryGetLegendDimensions(values, out legendWidth, out parentCanvasActualWidth))
-            {
-                // Only horizontal overflow is checked; once positive, a Top position is never
-                // recomputed here.
-                if (!IsLeftPositionParameter(parameter))
-                {
-                    return false;
-                }
-
-                // Zero widths, for example before layout has run, mean the position is kept.
-                if (parentCanvasActualWidth <= 0 || legendWidth <= 0)
-                {
-                    return false;
-                }
-
-                // With position 500, legend width 200 and canvas width 600: 700 > 600 is out of
-                // bounds, and 600 - 200 > 0 means it fits, so the legend is repositioned. A
-                // 700-wide legend on that canvas would be left alone.
-                bool isLegendOutOfBoundary = position + legendWidth > parentCanvasActualWidth;
-                bool isLegendSmallerThanParent = parentCanvasActualWidth - legendWidth > 0;
-
-                return isLegendOutOfBoundary && isLegendSmallerThanParent;
-            }
-
-            return false;
+        /// <returns>the position itself, or the nearest one at which the legend is fully visible</returns>
+        private double KeepLegendInsideCanvas(object[] values, object parameter, double position)
+        {
+            double legendSize, canvasSize;
+            // Without both sizes, the position is kept as it is.
+            if (!TryGetLegendDimensions(values, parameter, out legendSize, out canvasSize))
+            {
+                return position;
+            }
+
+            // Zero sizes, for example before layout has run, mean the position is kept. The
+            // negated test also covers NaN, the width of an auto-sized element.
+            if (!(canvasSize > 0 && legendSize > 0))
+            {
+                return position;
+            }
+
+            // A legend larger than the canvas cannot be fully visible anywhere, so it is left
+            // alone.
+            double furthestPosition = canvasSize - legendSize;
+            if (furthestPosition < 0)
+            {
+                return position;
+            }
+
+            // With legend size 200 and canvas size 600, the furthest position is 400: a position
+            // of 500 becomes 400, one of -30 becomes 0, and one of 250 is kept.
+            if (position > furthestPosition)
+            {
+                return furthestPosition;
+            }
+
+            return position < 0 ? 0 : position;
         }
 
         /// <summary>
@@ -162,26 +161,43 @@
         }
 
         /// <summary>
-        /// Gets the legend dimensions.
+        /// Gets the legend and canvas sizes along the axis selected by the parameter.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <param name="legendWidth">Width of the legend.</param>
-        /// <param name="parentCanvasActualWidth">Actual width of the parent canvas.</param>
+        /// <param name="parameter">The parameter whether left or top.</param>
+        /// <param name="legendSize">Width of the legend for left, otherwise its height.</param>
+        /// <param name="canvasSize">Width of the parent canvas for left, otherwise its height.</param>
         /// <returns>True if successfully retrieves both values otherwise False</returns>
-        private bool TryGetLegendDimensions(object[] values, out double legendWidth, out double parentCanvasActualWidth)
-        {
-            legendWidth = 0;
-            parentCanvasActualWidth = 0;
+        private bool TryGetLegendDimensions(object[] values, object parameter, out double legendSize, out double canvasSize)
+        {
+            legendSize = 0;
+            canvasSize = 0;
+
+            if (!IsLeftPositionParameter(parameter))
+            {
+                // The heights are taken from the bound elements themselves: index 1 is the legend
+                // and index 2 is the canvas.
+                FrameworkElement legendControl = values.Length >= 3 ? values[1] as FrameworkElement : null;
+                FrameworkElement canvas = values.Length >= 3 ? values[2] as FrameworkElement : null;
+                if (legendControl == null || canvas == null)
+                {
+                    return false;
+                }
+
+                legendSize = legendControl.ActualHeight;
+                canvasSize = canvas.ActualHeight;
+                return true;
+            }
 
             // Index 7 is the legend width and index 3 is the canvas width. A null entry makes
-            // TryParse fail, and both outputs stay 0.
+            // TryParse fail, and the method returns false.
             if (values.Length > 7 && DependencyProperty.UnsetValue != values[7] && DependencyProperty.UnsetValue != values[3])
             {
-                if (double.TryParse(values[7]?.ToString(), out legendWidth))
+                if (double.TryParse(values[7]?.ToString(), out legendSize))
                 {
                     // Succeeds only if both widths parse; the legend width has already been
                     // written by then.
-                    return double.TryParse(values[3]?.ToString(), out parentCanvasActualWidth);
+                    return double.TryParse(values[3]?.ToString(), out canvasSize);
                 }
             }
 
